Filling in an aggregate document means setting name, URL, description, privacy flag, aggregate version and required format version one at a time, and each assignment takes effect at once. If something fails halfway, the document is left with a mix of old and new values and nothing to go back to. Callers should be able to open an edit, then keep or cancel it as a whole, following the platform's IEditableObject contract. While an edit is open, anything that cannot be taken back, and appending that document, should be refused. Code that never opens an edit must behave as it does today.

The six settable properties on LcAccAggregateDocument all have the same shape: the set accessor passes the value straight to its private setter, SetUrl, SetName and so on, and that is all. The old value is gone once the accessor returns, and the wrapper keeps nothing it could be recovered from. For a single assignment that is fine. For a group of assignments that belong together it is a gap.

I know that callers do assign these properties in groups, and that a second wrapper obtained from LastLoaded reads back what was set through the first. So a half-finished group is not a private problem of one managed object. Whoever asks for the last loaded document next sees the mixture.

Take a document whose Name is "Old" and whose Url is "urn:aggregate:0". A caller assigns Name "Site", then Url "urn:aggregate:1", and then its own code throws while working out the description. With the present lines the document stays at "Site" and "urn:aggregate:1" with the old description. To recover, the caller has to have read every property beforehand and has to write each one back by hand.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-grown scope type because its rules are known: a second BeginEdit inside an open edit is ignored, and cancelling or ending with no edit open does nothing. The interface sits in System.ComponentModel. One side effect is that data-binding code which looks for the interface may start calling these methods on a bound document. That is what the contract is for, and an edit that ends normally leaves the same values as before.

There are two ways to implement it. One is to buffer assignments and send them to native code in EndEdit. I reject that, because the getters would have to answer from the buffer, other wrappers would disagree with this one until the end, and a failure while flushing would bring back exactly the half-written state I want to avoid. The other is to keep writing through and remember how to go back. That leaves the meaning of each property alone, so I take it.

The memory is a stack of restore actions that exists only while an edit is open. Each set accessor checks IsEditing, and if it is true reads the current value, pushes an action that writes that value back through the private setter, and then does the write it does today. Outside an edit the only extra work is one null check: there is no additional native read, and no closure is allocated, because the captured local lives inside the if block.

In the example above, the stack holds a restore of Name to "Old" with a restore of Url to "urn:aggregate:0" on top. CancelEdit writes the Url first and the Name second, and the document is back where it started. Had the caller reached EndEdit instead, the stack would simply be dropped and "Site" and "urn:aggregate:1" would stay.

Assigning the same property twice needs no special case. If AggregateVersion is 3 and is set to 4 and then 5 inside an edit, the stack holds 3 and above it 4. Cancelling writes 4 and then 3, so the oldest value wins. Recording only the first change would save one write, but it needs a record of which properties have been touched. Going backwards through everything also copes better if one native setter happens to influence another property, which I cannot rule out.

I push the restore action before the write, not after it. If the native write throws after it has already changed something, the old value is still on the stack. The price is that a property which refuses every write also refuses its restore, so CancelEdit can report a failure for a value that never moved. I accept that, since the opposite order could silently miss a change.

That leads to what CancelEdit does when a restore throws. Stopping at the first failure would let one stubborn property hold back all the others. So it runs every action, collects the exceptions, and at the end throws a single AggregateException containing them. The field is cleared before the first restore runs, so the edit is closed whatever happens, and a later BeginEdit starts clean.

SetNwfInformation is different from the properties. Its own remark says it is separate from NwfVersion, which has no setter, so there is no value I can read and later hand back with confidence. Letting it through would make a cancel quietly incomplete. Inside an edit it therefore throws InvalidOperationException before the native call. With no edit open it does what it does now.

TryAppendAnonymousAggregate needs attention too. Handing native code a document whose values may still be withdrawn means a later cancel would alter something already appended. The method already rejects a disposed doc with ArgumentException, so I put a check for an open edit right after that one, with the same exception type and parameter name. A null doc still passes both checks. The two remarks there that speak only of disposed arguments have to be widened, and so does the one on AggregateVersion that says nothing is cached on the managed side.

Some limits belong in the documentation instead of the code. The stack lives in the wrapper, so an edit covers only assignments made through that wrapper, and a cancel overwrites whatever another wrapper has written to the same property in the meantime. A wrapper that is dropped with its edit still open leaves the values as last written. A string held as null natively probably reads back as empty, so a cancel would write an empty string; I still want to check that native code treats the two alike.

A test should set all six properties inside an edit, cancel, and compare each with its earlier value, including through a second wrapper. It should do the same with EndEdit and expect the new values. It should assign one property twice before cancelling, call BeginEdit twice and check that the first starting point still holds, and call CancelEdit with no edit open. Finally it should check that SetNwfInformation and TryAppendAnonymousAggregate throw during an edit and that IsEditing is false after either way of closing it.

@@ -20,9 +20,19 @@
 
 
 
+/// <summary>
+/// The settable properties write through to the native document at once. To change several of them
+/// as one unit, call BeginEdit first, then EndEdit to keep the changes or CancelEdit to put the
+/// earlier values back. The edit belongs to this wrapper: assignments made through another wrapper
+/// of the same native document are not part of it.
+/// </summary>
 public partial class  LcAccAggregateDocument
-    : Autodesk.Pelvotor.Api.NativeHandle
+    : Autodesk.Pelvotor.Api.NativeHandle, System.ComponentModel.IEditableObject
 {
+    // One action per property assignment made during the open edit, newest on top; each writes back
+    // the value that assignment replaced. Null while no edit is open.
+    private System.Collections.Generic.Stack<System.Action> m_undo;
+
     /// <summary>
     /// Protected, so outside code gets instances through InternalFactory, which pairs construction
     /// with the ownership claim; init goes by ref straight to the base constructor.
@@ -139,8 +149,9 @@
         System.GC.KeepAlive(this);
     }
     /// <summary>
-    /// Each get or set crosses into native code through the private pair; nothing is cached on the
-    /// managed side.
+    /// Each get or set crosses into native code through the private pair; no read is answered from
+    /// the managed side. During an edit the replaced value is also remembered for CancelEdit, as it
+    /// is for every settable property of this class.
     /// </summary>
     public int AggregateVersion
     {
@@ -150,16 +161,28 @@
         }
         set
         {
+            // Recorded before the write, so a write that fails halfway can still be undone.
+            if (IsEditing)
+            {
+                int previous = GetAggregateVersion();
+                m_undo.Push(() => SetAggregateVersion(previous));
+            }
             SetAggregateVersion(value);
         }
     }
     /// <summary>
-    /// Takes a single int and is separate from NwfVersion, which has no setter.
+    /// Takes a single int and is separate from NwfVersion, which has no setter. There is no earlier
+    /// value to read and put back, so a call during an edit throws InvalidOperationException.
     /// </summary>
     public unsafe void SetNwfInformation(int version)
     {
         NativeHandleImpl.RuntimeChecks(this, false);
 
+        if (IsEditing)
+        {
+            throw new System.InvalidOperationException(
+                "SetNwfInformation cannot be undone and is not allowed while an edit is in progress");
+        }
         global::Module1.aky(GetNativePtr(), version);
         System.GC.KeepAlive(version);
         System.GC.KeepAlive(this);
@@ -209,6 +232,13 @@
         }
         set
         {
+            if (IsEditing)
+            {
+                // A native null reads back as an empty string, so that is what a cancel writes; the
+                // same goes for Name and Description.
+                string previous = GetUrl();
+                m_undo.Push(() => SetUrl(previous));
+            }
             SetUrl(value);
         }
     }
@@ -241,6 +271,11 @@
         }
         set
         {
+            if (IsEditing)
+            {
+                string previous = GetName();
+                m_undo.Push(() => SetName(previous));
+            }
             SetName(value);
         }
     }
@@ -273,6 +308,11 @@
         }
         set
         {
+            if (IsEditing)
+            {
+                string previous = GetDescription();
+                m_undo.Push(() => SetDescription(previous));
+            }
             SetDescription(value);
         }
     }
@@ -306,6 +346,11 @@
         [param:  MarshalAs(UnmanagedType.U1)]
         set
         {
+            if (IsEditing)
+            {
+                bool previous = GetIsPrivate();
+                m_undo.Push(() => SetIsPrivate(previous));
+            }
             SetIsPrivate(value);
         }
     }
@@ -340,7 +385,81 @@
         }
         set
         {
+            if (IsEditing)
+            {
+                LcUNWFileVersionFileVersion previous = GetRequiredNwfFormatVersion();
+                m_undo.Push(() => SetRequiredNwfFormatVersion(previous));
+            }
             SetRequiredNwfFormatVersion(value);
+        }
+    }
+    /// <summary>
+    /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit. Purely managed
+    /// state of this wrapper; the native document knows nothing of it.
+    /// </summary>
+    public bool IsEditing
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_undo != null; }
+    }
+    /// <summary>
+    /// Opens an edit. As IEditableObject asks, a call during an open edit is ignored, so a cancel
+    /// always goes back to the first BeginEdit. An edit that is never closed leaves the properties
+    /// as they were last written.
+    /// </summary>
+    public void BeginEdit()
+    {
+        NativeHandleImpl.RuntimeChecks(this, false);
+
+        if (m_undo == null)
+        {
+            m_undo = new System.Collections.Generic.Stack<System.Action>();
+        }
+        System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Closes the edit and keeps its changes. They have already reached the native document, so
+    /// only the remembered values are dropped. Does nothing when no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+        m_undo = null;
+    }
+    /// <summary>
+    /// Closes the edit and writes back every value it replaced, newest first, so a property that
+    /// was assigned several times ends at its oldest value. Does nothing when no edit is open.
+    /// A value that cannot be restored does not hold back the others; the failures are thrown
+    /// together as one AggregateException once all have been tried.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (m_undo == null)
+        {
+            return;
+        }
+
+        // Cleared first, so the edit is closed however the writes below turn out.
+        System.Collections.Generic.Stack<System.Action> undo = m_undo;
+        m_undo = null;
+
+        System.Collections.Generic.List<System.Exception> failures =
+            new System.Collections.Generic.List<System.Exception>();
+        while (undo.Count > 0)
+        {
+            System.Action restore = undo.Pop();
+            try
+            {
+                restore();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new System.AggregateException(
+                "Not every property could be restored when the edit was cancelled", failures);
         }
     }
 }
@@ -410,7 +529,8 @@
     }
     /// <summary>
     /// Null kernel or doc is allowed and becomes a zero pointer; a disposed one throws
-    /// ArgumentException before any native call. The result is the native bool.
+    /// ArgumentException before any native call, and so does a doc whose edit is still open. The
+    /// result is the native bool.
     /// </summary>
     [return:  MarshalAs(UnmanagedType.U1)]
     public unsafe bool TryAppendAnonymousAggregate(LcOpKernel kernel, LcAccAggregateDocument doc)
@@ -420,7 +540,8 @@
         // The wrapper's own pointer is read before the arguments are validated; a throw afterwards
         // leaves no native state changed by this method.
         global::LcAccInterface* p_native_this = GetNativePtr();
-        // Null is skipped here and handled below; only a live-but-disposed wrapper is rejected.
+        // Null is skipped here and handled below; only a disposed wrapper, or a doc in the middle
+        // of an edit, is rejected.
         if (kernel != null && kernel.IsDisposed)
         {
             throw new System.ArgumentException("Argument 'kernel' has been Disposed", "kernel");
@@ -428,6 +549,11 @@
         if (doc != null && doc.IsDisposed)
         {
             throw new System.ArgumentException("Argument 'doc' has been Disposed", "doc");
+        }
+        // A CancelEdit after the append would change a document that is already handed over.
+        if (doc != null && doc.IsEditing)
+        {
+            throw new System.ArgumentException("Argument 'doc' has an edit in progress", "doc");
         }
         global::LcOpKernel* native_kernel;
         if (kernel != (Autodesk.Pelvotor.Api.Interop.LcOpKernel)null)
